When a catchment data set is updated, the post-update step always writes the rational method as the runoff method and the advanced setting as the time of concentration input type. Code that constructs the catchment map cannot ask for anything else, so an update needing other selections has to overwrite those fields afterwards. Let the caller pick both values when creating the map. Existing construction with only a data set type and a progress indicator must keep producing today's values, and the check that sometimes skips the runoff method must keep applying.

RunPostUpdate finishes the catchment part of the update by writing two method-selection fields on the hydrologic alternative and then calling the base post-update. Both values are literals inside the method: RunoffMethodType gets RunoffMethodTypeEnum.RationalMethodType and TcComputeType gets TCInputTypeEnum.Advanced. The constructor takes only a data set type and a progress indicator and has an empty body, so nothing a caller passes in can reach either choice. An update that needs another selection has to let the map write these values and then replace them, which splits one decision across two places.

The two values are settings of the update as a whole, not something that varies from one data set to the next within a run, so they belong where the map is created. I add a second public constructor that takes the existing two arguments followed by a RunoffMethodTypeEnum and a TCInputTypeEnum. The present constructor delegates to it with the rational method and the advanced input type. MelrevikCatchmentUpdater builds the map with DataSetType and ProgressIndicator, so that call keeps resolving to the same signature and ends up with the same two values.

I considered extra parameters on RunPostUpdate, but it is an override called with just the data set, and a wider signature would sit beside the override instead of replacing it. Settable properties would also work, yet they would allow the choice to change between construction and the post-update, and I see no benefit in that. Readonly fields filled by the constructor make it plain that one map instance applies one pair of selections. I also take the enum types instead of raw integers, so the cast to int stays in the one method that writes the fields and a caller cannot mix up the two arguments unnoticed.

Construction order deserves care. In C# the base constructor runs to completion before the body of the derived one, so if the base class calls a virtual initializer from its own constructor, the new fields still hold their zero values at that moment. Whether it does so has to be checked, but I avoid the question by reading the fields only in RunPostUpdate, which runs on a finished object. A short comment beside the fields records this, so that nobody later reads them from one of the initializer overrides and gets a zero without noticing.

The existing condition stays exactly as it is. RunoffMethodType is written only when the data source reports that the named sub data set type does not exist for this data set type's id, while TcComputeType is written either way. I keep that rule even when a caller passes a runoff method explicitly, because the condition is about the kind of data source being updated, not about which method was preferred. The consequence is that a chosen runoff method can be ignored, so the summary on the new constructor says so. The comment above the condition and the file header both need adjusting too, since the value is no longer always the rational method.

Take a map built with two arguments and a data source lacking that sub type. Today the fields receive (int)RunoffMethodTypeEnum.RationalMethodType and (int)TCInputTypeEnum.Advanced, and afterwards they receive the same integers by way of the fields. Now suppose a caller wants a different runoff method, say some value M, and keeps TCInputTypeEnum.Advanced. Today there is no way to pass M and the rational method is written. With the longer constructor, (int)M goes into RunoffMethodType and the advanced value into TcComputeType. If the sub type does exist, M is not written and only TcComputeType is set.

A test should pin down the two-argument constructor first, checking both fields against the rational and advanced values when the sub type is absent. It should then build a map with non-default values for both arguments and check that each lands in its own field, which would catch a swap. A third case should have the sub type present, with RunoffMethodType left untouched and TcComputeType still carrying the chosen value. I add no validation of the enum arguments: the map simply writes what it is given, and whether a particular pair makes sense for the new schema is for the caller to decide.

@@ -3,7 +3,8 @@
  * copies the time of concentration, moves the rational C value into a differently named field and
  * converts the rational catchment collection into a C-area collection. After the base pre-update
  * work, RunPostUpdate fills in method-selection fields in the new schema before handing back to
- * the base post-update.
+ * the base post-update. The values for those fields can be chosen at construction; otherwise the
+ * rational method and the advanced time of concentration input type are used.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -15,8 +16,20 @@
 	public class MelrevikCatchmentMap :	DomainElementMap
 	{
 		public MelrevikCatchmentMap(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator) :
+			this(dataSetType, progressIndicator, RunoffMethodTypeEnum.RationalMethodType, TCInputTypeEnum.Advanced)
+		{
+		}
+
+		/// <summary>
+		/// Creates a map that writes the given method selections in RunPostUpdate. The runoff method
+		/// is still skipped for data sources where RunPostUpdate does not set RunoffMethodType.
+		/// </summary>
+		public MelrevikCatchmentMap(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator,
+			RunoffMethodTypeEnum runoffMethodType, TCInputTypeEnum tcInputType) :
 			base((int)DomainElementType.CatchmentElementManager, (int)DomainElementType.CatchmentElementManager, dataSetType, progressIndicator)
 		{
+			_RunoffMethodType = runoffMethodType;
+			_TcInputType = tcInputType;
 		}
 
 		protected override void InitializeAlternators()
@@ -32,14 +45,15 @@
 
 		public override void RunPostUpdate(IDomainDataSet dataSet)
 		{
-			// RunoffMethodType is forced to the rational method only when the data source has no
+			// RunoffMethodType is set to the method chosen at construction (the rational method
+			// unless the caller gave another) only when the data source has no
 			// UKStormCAD sub data set type for this data set type's id; TcComputeType below is set
 			// in both cases.
 			if (!dataSet.DomainDataSetManager.DataSource.SubDomainDataSetTypeExists(dataSet.DomainDataSetType().Id, "UKStormCAD"))
 			{
-				SchemaUpdateHelper.SetValueForField(dataSet, "RunoffMethodType", AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, (int)RunoffMethodTypeEnum.RationalMethodType);
+				SchemaUpdateHelper.SetValueForField(dataSet, "RunoffMethodType", AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, (int)_RunoffMethodType);
 			}
-			SchemaUpdateHelper.SetValueForField(dataSet, "TcComputeType", AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager,(int)TCInputTypeEnum.Advanced);
+			SchemaUpdateHelper.SetValueForField(dataSet, "TcComputeType", AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, (int)_TcInputType);
 			base.RunPostUpdate(dataSet);
 		}
 
@@ -62,5 +76,10 @@
 		{
 		}
 
+		// Method selections written by RunPostUpdate. They are assigned after the base constructor
+		// has run, so the Initialize overrides must not read them.
+		private readonly RunoffMethodTypeEnum _RunoffMethodType;
+		private readonly TCInputTypeEnum _TcInputType;
+
 	}
 }
